The skin sclerosis control works out whether a cell is a left or right grade in four separate places, each comparing the column name itself, and copying a grade onto the row's bound item is written out twice, once for blanks and once for typed values. Any change to how the grade columns are recognised has to be made in every copy, and a missed one would leave typed, clicked and selected grades disagreeing. Please state each rule once and flatten the nested check on selection. Behaviour on screen must stay exactly as it is.

The control keeps asking one question: does this cell hold a grade, and if so, for which side? The selection code and SetValue both lower-case OwningColumn.Name and test it against "left" and "right". The handler for typed values compares the same lower-cased name twice when the text is blank and twice more when it is a valid grade. All of these agree today, so there is no wrong result to fix. The weakness is that the agreement is kept by hand.

Two different needs are mixed together here. The selection code and SetValue only want a yes or no: is this a grade column? The typed-value handler wants to write to the matching property of the bound SclerosisView. I therefore want two small private helpers, IsGradeCell for the question and StoreGrade for the write, placed next to each other just before the total calculation. The literals then sit in two adjacent methods, where a mismatch is easy to notice.

I considered one helper that returns a side, as an enum or a string, with every place switching on it. That would put the column names in a single spot, but StoreGrade would be the only one to care which side it is, and the other two would have to compare the result against a "no side" value. For two columns that is more machinery than it saves. A boolean test reads directly in a condition, and a small repetition of two literals between neighbours is a fair price.

I also considered dropping the copy to the bound item altogether, since a bound grid probably pushes the cell value into the property by itself. I do not want to rely on that here. For a blank cell the handler turns a null cell value into the text "" and stores "" explicitly, and without that step the property might end up null instead. Whether every reader treats the two alike still has to be checked, and it is a separate question from removing repetition. StoreGrade keeps the explicit write.

The selection code is also nested deeper than its logic needs. It has an inner else for an empty grade cell and an outer else for any other column, and both set CheckedIndex to -1. Putting IsGradeCell, the null test and the whitespace test into one condition leaves a single else. The && operator stops at the first false part, so cell.Value is still read only for a grade column and ToString is still called only on a non-null value, as now.

Take a selected cell in the Left column holding "2". At present the name becomes "left", the inner condition holds, the value parses to 2 and CheckedIndex becomes 2. With the combined condition all three parts are true and the same parse gives 2. If that cell holds "", the inner else gives -1 today, and the shared else gives -1 afterwards. A cell in the Name column holding "3" reaches the outer else today and ends at -1; IsGradeCell returns false for it and the result is again -1.

For typed values, take "3" entered in the Right column. The present code sets CheckedIndex to 3, fetches the bound item, finds that the column is not "left" but is "right", and sets item.Right to "3". StoreGrade(cell, text) does the same after the same CheckedIndex assignment, so the order is kept. If the cell is blanked, item.Right becomes "" through StoreGrade(cell, ""), and the total is still recalculated before the return. A cell in any other column writes nothing in either version.

Failure behaviour deserves a look, because the typed path runs inside a try. Both calls to StoreGrade stay inside it, so anything thrown while storing still reaches the same catch. If the row had no bound item, a grade column would still fail on the property write, while another column would still pass through without touching the item. I am not adding a null check, since that would alter this outcome.

In SetValue only the name test changes. The ReadOnly check stays nested where it is, and the handling of x when it equals -1 is untouched. I keep ToLower in both helpers and do not switch to a case-insensitive comparison, because this work should not alter which names match. Both helpers are private and static, so the container that creates this control and sets PatientId and VisitId on it needs no change.

Since nothing should differ for a user, tests ought to pin the present results. The score tests already have a helper that sets a grade for a given site and side, which probably makes this cheap. I would cover typing "1" on each side and checking that only that side's property changes, blanking one side and checking that it becomes "", and selecting a graded cell, an empty grade cell and a name cell to see the grade, -1 and -1. A button grade on a name cell should leave that cell alone.

@@ -56,21 +56,12 @@
             {
 
                 var cell = eMedGrid1.DataGridView.SelectedCells[0];
-                var name = cell.OwningColumn.Name.ToLower();
-                if (name == "left" || name == "right")
-                {
-                    if (cell.Value != null && !string.IsNullOrWhiteSpace(cell.Value.ToString()))
-                    {
-                        var val = int.Parse(cell.Value.ToString());
-                        // The grade is used directly as the button index, because buttons 0 to 3
-                        // of the check set are added in grade order (Uninvolved, Mild, Moderate,
-                        // Severe).
-                        kryptonCheckSet1.CheckedIndex = val;
-                    }
-                    else
-                    {
-                        kryptonCheckSet1.CheckedIndex = -1;
-                    }
+                if (IsGradeCell(cell) && cell.Value != null && !string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                {
+                    var val = int.Parse(cell.Value.ToString());
+                    // The grade is used directly as the button index, because buttons 0 to 3 of
+                    // the check set are added in grade order (Uninvolved, Mild, Moderate, Severe).
+                    kryptonCheckSet1.CheckedIndex = val;
                 }
                 else
                 {
@@ -191,11 +182,7 @@
                 // A blank cell clears its grade in the bound item and the total is recalculated.
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    var blankItem = cell.OwningRow.DataBoundItem as SclerosisView;
-                    if (cell.OwningColumn.Name.ToLower() == "left")
-                        blankItem.Left = "";
-                    else if (cell.OwningColumn.Name.ToLower() == "right")
-                        blankItem.Right = "";
+                    StoreGrade(cell, "");
                     CalculateScore();
                     return;
                 }
@@ -206,16 +193,7 @@
                     throw new Exception("Score value should be between [1-3] ");
                 // Keeps the check buttons in step with the grade just typed.
                 kryptonCheckSet1.CheckedIndex = val;
-                var item = cell.OwningRow.DataBoundItem as SclerosisView;
-                if (cell.OwningColumn.Name.ToLower() == "left")
-                { 
-                    item.Left = text;
-                }
-                else
-                    if (cell.OwningColumn.Name.ToLower() == "right")
-                {
-                    item.Right = text;
-                }
+                StoreGrade(cell, text);
             }
             catch (Exception)
             {
@@ -223,6 +201,29 @@
                 cell.Value = "";
             }
             CalculateScore();
+        }
+
+        /// <summary>
+        /// True when the cell is in the left or right column, the only two that hold grades.
+        /// </summary>
+        static bool IsGradeCell(DataGridViewCell cell)
+        {
+            var name = cell.OwningColumn.Name.ToLower();
+            return name == "left" || name == "right";
+        }
+
+        /// <summary>
+        /// Copies a grade to the matching side of the row's bound item; a cell in any other column
+        /// changes nothing.
+        /// </summary>
+        static void StoreGrade(DataGridViewCell cell, string grade)
+        {
+            var item = cell.OwningRow.DataBoundItem as SclerosisView;
+            var name = cell.OwningColumn.Name.ToLower();
+            if (name == "left")
+                item.Left = grade;
+            else if (name == "right")
+                item.Right = grade;
         }
 
         /// <summary>
@@ -352,8 +353,7 @@
             if (eMedGrid1.DataGridView.SelectedCells.Count > 0)
             {
                 var cell = eMedGrid1.DataGridView.SelectedCells[0];
-                var name = cell.OwningColumn.Name.ToLower();
-                if (name == "left" || name == "right")
+                if (IsGradeCell(cell))
                 {
                     if (!cell.ReadOnly)
                     {
